Reading cases from N_VORGANG is all or nothing. A caller can narrow by filter expressions, but has no way to say "give me at most this many". Anything that only needs a handful of cases, such as a preview, has to load every row of the table and discard most of them.

Please let callers of this manager cap the number of cases a read returns. Filters must apply before the cap, so matching cases are never lost to it. A cap below one should be rejected. Existing reads must keep returning what they return today.

The present Read passes one fixed SELECT over [dbo].[N_VORGANG] to the inherited Read, together with a copy of the caller's filter expressions. The statement has no WHERE clause and no TOP, so the filters are the only means of narrowing. A filter is a yes-or-no question about a single ICompanyIncident, and "no more than twenty" cannot be phrased that way. The caller is left with taking the first few elements afterwards, when the rows have already been fetched and turned into objects.

I want the limit to be an explicit argument of a separate public method, ReadAtMost, instead of a property on the manager. The class is registered as a service, so one instance is probably handed to several consumers, and a limit stored on it by one of them would silently shorten the reads of another. A method argument affects only its own call. A distinct name also keeps calls to Read binding exactly as they do now.

The delicate part is where the limit takes effect. Putting TOP into the statement is right only if the filters are also evaluated by the database. I expect the inherited Read translates them into SQL, but that still has to be checked, and I do not want correctness to hang on it. If the filters ran in memory, TOP (20) would fetch twenty arbitrary rows and then filter those, possibly returning nothing although hundreds of cases match.

So I split on whether there are filters. Without any, meaning a null or empty array, nothing can be lost by limiting early, and the statement begins with SELECT TOP and the maximum. With filters, the statement stays the same as in the ordinary read, and the limit is applied to the filtered result with Take. That second path does not reduce the work of finding the matches, only what the caller receives, but it is correct wherever the filters are evaluated. Using Take on both paths keeps the code to one line and costs only a list copy on rows that TOP has already capped.

Take a table of 5000 cases. Today Read without filters gives back 5000 objects and records 5000 as the scope's return value, and there is no unfiltered call that yields less. With the new method, ReadAtMost(20) sends a statement starting with SELECT TOP (20) and both returns and records 20. If a filter matches 300 cases, ReadAtMost with 20 and that filter sends the plain SELECT, gets 300 back and returns 20. If the filter matches only 7, all 7 come back.

Both methods need the same column list, and two copies would drift apart the first time a column is added. I move the columns and the FROM clause into one private constant, CaseColumnsAndTable, and let each method put its own SELECT in front. Read still asks for the same seven columns from the same table; only the spacing inside the statement text differs. The remark about SYSROWID, SYSMODIFYUSER and the absent SYSTIMESTAMP moves to the constant, since it describes the columns and no longer the call.

A maximum below one has no useful meaning: a negative TOP would only fail at the database, and zero asks for a read whose answer is already known. I throw ArgumentOutOfRangeException before opening the recorder scope, so a mistaken argument is reported at the call and not recorded as a read. Because the maximum is an int, formatted with the invariant culture, only digits can end up in the statement. That formatting is what brings in System.Globalization. A null result from the inherited Read stays null and is recorded as -1, matching the convention in Read.

For the recorder I reuse the existing Read operation code. The component already has its own module entry there, and the new method is still a read of the same table. A separate code would have to be introduced outside this class and would say little more. I also promise no order: there is no ORDER BY, so which cases survive the limit is up to the database. Adding a sort at the end of the statement could clash with a WHERE clause that the inherited Read probably appends, so the documentation states the lack of order plainly.

Tests should pin down that the maximum is honoured without filters, that a filter matching rows late in the table still finds them under a small maximum, and that fewer matches than the maximum all come back. An explicit null filter array should behave like no filters. Zero and a negative maximum should throw, while a maximum of one is accepted. An ordinary Read on the same data should still return every case.

@@ -2,7 +2,8 @@
  * Reads case records from the N_VORGANG table as ICompanyIncident objects and offers no writing.
  * DmsServiceAttribute pairs the class with ICompanyIncident under the argument
  * "ICompanyIncident_DataManager". Read hands a fixed SELECT and the caller's filter expressions to
- * the inherited Read overload inside a recorder scope. Insert, Update and Delete all throw.
+ * the inherited Read overload inside a recorder scope. ReadAtMost reads the same columns but returns
+ * no more cases than the caller asks for. Insert, Update and Delete all throw.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -27,6 +29,12 @@
     [DmsServiceAttribute(typeof(ICompanyIncident), Argument = "ICompanyIncident_DataManager")]
     public sealed class CompanyIncidentDataModelManager : BaseDataModelManager<ICompanyIncident>
     {
+        /// <summary>The column list and table shared by all reads, to be preceded by SELECT.</summary>
+        /// <remarks>The columns include SYSROWID and SYSMODIFYUSER but not SYSTIMESTAMP.</remarks>
+        private const string CaseColumnsAndTable = @"[MANDANT_ID], [MANDANT_NR], [VORGANG_BEZ], [VORGANG_NR],
+                                                [SYSROWID], [SYSMODIFYUSER], [SYSINDEXSTATE]
+                                                FROM [dbo].[N_VORGANG]";
+
         /// <summary>The read.</summary>
         /// <param name="filterExpressions">The filter expressions.</param>
         /// <returns>The <see cref="IEnumerable"/>.</returns>
@@ -38,16 +46,44 @@
             {
                 // The statement has no WHERE clause, so any narrowing comes from the filter
                 // expressions passed along with it. ToArray hands over a copy of the params array,
-                // and an explicit null argument stays null. The columns include SYSROWID and
-                // SYSMODIFYUSER but not SYSTIMESTAMP.
-                var result = this.Read(@"SELECT [MANDANT_ID], [MANDANT_NR], [VORGANG_BEZ], [VORGANG_NR], 
-                                                [SYSROWID], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                                                FROM [dbo].[N_VORGANG]", filterExpressions?.ToArray());
+                // and an explicit null argument stays null.
+                var result = this.Read("SELECT " + CaseColumnsAndTable, filterExpressions?.ToArray());
                 // Records -1 when the base Read returned null and the row count otherwise; a null
                 // result is still returned unchanged.
                 trace.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
+            }
+        }
+
+        /// <summary>Reads no more than the given number of cases.</summary>
+        /// <param name="maximumCount">The largest number of cases to return, at least 1.</param>
+        /// <param name="filterExpressions">The filter expressions, applied before the limit.</param>
+        /// <returns>The <see cref="IEnumerable"/>. Which cases are kept, and their order, is not defined.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum count is less than 1.</exception>
+        public IEnumerable<ICompanyIncident> ReadAtMost(int maximumCount, params Expression<Func<ICompanyIncident, bool>>[] filterExpressions)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one case must be requested.");
+            }
+
+            using (var trace = DmsRecorder.RecordScope(Reasons.MethodCalled, CompanyIncidentDataModelManagerModule.Read))
+            {
+                // TOP is only used without filters. With filters it could cut off matching cases
+                // before the filters are evaluated, so there the filtered result is limited instead.
+                var isFiltered = filterExpressions != null && filterExpressions.Length > 0;
+                var select = isFiltered
+                    ? "SELECT "
+                    : "SELECT TOP (" + maximumCount.ToString(CultureInfo.InvariantCulture) + ") ";
+
+                var result = this.Read(select + CaseColumnsAndTable, filterExpressions?.ToArray());
+                var limitedResult = result?.Take(maximumCount).ToList();
+
+                // Same convention as in Read: -1 stands for a null result.
+                trace.SetScopeReturnValue(limitedResult?.Count ?? -1);
+
+                return limitedResult;
             }
         }
 
